The simulated polarization controller puts a waveplate at its new position after one fixed 25 ms wait, however far it has to go. Code that shows progress, waits for an arrival or aborts a move therefore cannot be tried against it. Whoever creates the module should be able to give an optional waveplate speed in position units per second, which must be above zero. With a speed, long moves take longer, reads during a move give the position reached so far, cancelling an async move leaves the waveplate there, and a newer move replaces an older one. Without a speed, nothing changes.

Setting a waveplate position in this simulation is a single wait of 25 ms followed by one assignment into the list of positions. The async form waits through Task.Delay and the sync form through Thread.Sleep, and both then write the requested value directly. The distance between the old and the new position plays no part.

That is fine for code that only needs a value to come back, but it hides everything that makes a motorised waveplate awkward to work with. A position read from another task sees either the old value or the new one, never anything in between. An operator screen that shows progress, or a routine that aborts a long rotation, has nothing to exercise here.

The need is for travel that depends on distance, and a speed is the natural way to express it. I take it as an optional last argument of the constructor, in position units per second, with null meaning that a move completes at once. The module factory constructs this class with a parent device, an index and a catalog provider, so that call compiles unchanged and gets the immediate behaviour it gets now.

The simplest version would compute one longer delay from the distance and then assign the target. I reject it because a reader would still see the old position until the very end, which is half of the problem. It would also leave an awkward question after a cancelled move, since the stored position would say that the waveplate had not moved at all.

Instead I let the waveplate advance in steps, one for each 25 ms wait. The wait is already the rhythm of this class, so the step is simply the speed multiplied by 25 and divided by 1000. Each step writes the position it has reached into the same list that the reads use, so intermediate values appear without any change to the reading code.

Take a speed of 40 and a waveplate at 0 that is sent to 4. Today there is one wait and the stored value goes from 0 to 4. With that speed the step is 1, so the stored value becomes 1, 2, 3 and 4 after successive waits, a nominal 100 ms in total. Without a speed, the first advance after the single wait stores 4 and ends the move, exactly as now.

The last step must not overshoot. Sending the same waveplate from 4 down to 2.5 first gives 3, and then the remaining distance of 0.5 is smaller than the step, so the requested value itself is stored. Storing the target rather than a sum also means that rounding in the repeated additions never leaves a finished move slightly off its goal.

Positions are stored as given, with no reduction modulo 4, and I keep that. It follows that travel is measured along the plain number line: going from 1 to 5 covers a distance of 4, even though the existing comment suggests the two are equivalent positions. Taking a shorter way round would alter what is read back, which nobody should be surprised by here.

Stepping creates one danger that a single assignment does not have. If two moves on the same waveplate overlap, one towards 4 and one towards 0, each could undo the other's steps and neither might ever finish. I give every move a number per waveplate and let it continue only while its number is the latest. The older call then returns normally without reaching its target, much as an earlier write is silently overwritten today.

Checking the number and writing the step have to happen together, otherwise an old move on another thread could pass the check and write after the newer one has arrived. A lock around the start of a move and around each step covers this. It is held only for a few arithmetic operations and never across a wait, so it does not slow the simulation down, and the two waveplates can still move at the same time.

Cancellation deserves care, because the async method accepts a token but its present wait does not use it. I leave that first wait alone, so that a module without a speed treats the token as before. Only the further waits of a stepped move take the token. Cancelling one surfaces as the usual cancellation exception from Task.Delay, and the position stays at the last step. The sync form has no token, so its move ends only by arriving or by being replaced.

A few inputs need a decision. A speed of zero, a negative speed or NaN would give a move that never arrives, so the constructor rejects them with ArgumentOutOfRangeException before it stores anything. An infinite speed is harmless, since every finite distance fits in one step. A target of NaN or infinity has no meaningful distance to divide into steps, so it is stored at once, as it is today. A bad waveplate index still makes the list indexer throw after the first wait, and a move to the current position ends after that same wait.

The comments have to follow. The description at the top says that each call waits 25 ms and then reads or writes, which stops being true for a move with a speed, and its remark about validation should now speak of calls only, because the constructor checks its speed. The comment in the async read should mention that the value may lie partway through a move.

Tests should pin the outcomes rather than exact timings, as delays on a busy machine only have a lower bound worth trusting. I would check that a module without a speed stores the target after one wait, even with a cancelled token. With a speed, I would check that both forms end on the exact target, that a read during a slow move lies strictly between the two ends, that cancelling leaves such a value in place, that a newer opposite move wins while the older call completes, and that the three invalid speeds are refused.

@@ -2,8 +2,10 @@
    * Simulates a polarization controller module by keeping its polarization state and two waveplate
    * positions in memory. Each call waits 25 ms, through Task.Delay in the async methods or
    * Thread.Sleep in the sync ones, then reads or writes those fields, so both forms share one
-   * state. Only setting the polarization state validates its input, rejecting an unknown state
-   * before anything is stored.
+   * state. When the module is created with a waveplate speed, setting a waveplate position repeats
+   * that wait and moves the waveplate one step further each time until it arrives. Of these calls,
+   * only setting the polarization state validates its input, rejecting an unknown state before
+   * anything is stored.
    */
   using System;
   using System.Collections.Generic;
@@ -34,11 +36,31 @@
     /// One position for each of the two waveplates (indexes 0 and 1), starting at 0.
     /// </summary>
     private readonly IList<double> waveplatePositions;
-    
-    
-    
-    public SimulatedPolarizationControllerModule(IDevice parentDevice, int index, ICatalogProvider catalogProvider)
-    {
+    /// <summary>
+    /// Farthest a waveplate travels per 25 ms wait, or null when it reaches any position at once.
+    /// </summary>
+    private readonly double? waveplateStep;
+    /// <summary>
+    /// Number of moves started so far for each waveplate. A move goes on only while its own number
+    /// is the latest one. The list is also the lock that guards each start and each step.
+    /// </summary>
+    private readonly IList<int> waveplateMoves;
+    
+    
+    
+    /// <param name="waveplateSpeed">
+    /// Speed of both waveplates in position units per second, or null to let them reach every
+    /// position at once.
+    /// </param>
+    public SimulatedPolarizationControllerModule(IDevice parentDevice, int index, ICatalogProvider catalogProvider,
+      double? waveplateSpeed = null)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (waveplateSpeed.HasValue && !(waveplateSpeed.Value > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(waveplateSpeed), "The waveplate speed must be greater than zero.");
+      }
+      
       this.index = index;
       
       this.parentDevice = parentDevice;
@@ -52,6 +74,9 @@
       this.polarizationState = (EPolarizationState)polarizationStates.GetValue(random.Next(polarizationStates.Length));
       
       this.waveplatePositions = new List<double> { 0, 0 };
+      this.waveplateMoves = new List<int> { 0, 0 };
+      // Units per second to units per 25 ms wait, e.g. a speed of 40 gives a step of 1.
+      this.waveplateStep = waveplateSpeed * 25 / 1000;
     }
     
     
@@ -90,6 +115,7 @@
       await Task.Delay(25);
     
       // An index other than 0 or 1 makes the list indexer throw ArgumentOutOfRangeException.
+      // While a move with a waveplate speed is under way, this is the position reached so far.
       return this.waveplatePositions![waveplateIndex];
     }
     
@@ -114,7 +140,13 @@
     
       // The position is stored as given, with no reduction modulo 4, so a position of 5 is read
       // back as 5 and not as 1.
-      this.waveplatePositions[waveplateIndex] = position;
+      var move = this.StartWaveplateMove(waveplateIndex);
+    
+      while (!this.AdvanceWaveplate(waveplateIndex, position, move))
+      {
+        // Cancelling here leaves the waveplate at the position it has reached.
+        await Task.Delay(25, cancellationToken);
+      }
     }
     
     
@@ -148,6 +180,55 @@
     {
       Thread.Sleep(25);
     
-      this.waveplatePositions[waveplateIndex] = position;
+      var move = this.StartWaveplateMove(waveplateIndex);
+    
+      while (!this.AdvanceWaveplate(waveplateIndex, position, move))
+      {
+        Thread.Sleep(25);
+      }
+    }
+    
+    
+    /// <summary>
+    /// Registers a new move of the waveplate, which replaces any move still under way, and returns
+    /// its number.
+    /// </summary>
+    private int StartWaveplateMove(int waveplateIndex)
+    {
+      lock (this.waveplateMoves)
+      {
+        return ++this.waveplateMoves[waveplateIndex];
+      }
+    }
+    
+    
+    /// <summary>
+    /// Moves the waveplate one step towards the position. Returns true when the move is over,
+    /// either because the waveplate has arrived or because a newer move has replaced this one.
+    /// </summary>
+    private bool AdvanceWaveplate(int waveplateIndex, double position, int move)
+    {
+      lock (this.waveplateMoves)
+      {
+        if (this.waveplateMoves[waveplateIndex] != move)
+        {
+          return true;
+        }
+    
+        var currentPosition = this.waveplatePositions[waveplateIndex];
+        var distance = position - currentPosition;
+    
+        // A distance that is not finite cannot be divided into steps, so it is covered at once.
+        var arrives = this.waveplateStep == null
+          || Math.Abs(distance) <= this.waveplateStep.Value
+          || double.IsNaN(distance)
+          || double.IsInfinity(distance);
+    
+        this.waveplatePositions[waveplateIndex] = arrives
+          ? position
+          : currentPosition + Math.Sign(distance) * this.waveplateStep.Value;
+    
+        return arrives;
+      }
     }
   }
